The label table for invoice types and payment means only knows the enum members that someone typed in by hand. If the ZUGFeRD library offers a member outside that list, looking up its name throws instead of showing text. If filling the table fails partway, every name after that point is missing too. Every member of both enums should always have an entry, with the German label where one is set and the English name otherwise. Existing labels and error reporting must stay as they are. The order in which the table enumerates its entries may change.

The table built by pr_f_dic_erstellen_eng_deu is meant to be read as dictionary[Enum.GetName(typeof(InvoiceType), value)], and the summary says so. That indexer throws a KeyNotFoundException when the key is absent, so the table is only safe for names it actually holds. Today it holds exactly the members that have their own Add call, plus a few literal keys. Nothing compares that list with what the two enums really contain.

Most of the payment-means lines carry no translation. They call Enum.GetName twice on the same member and store the English name as its own label, as with InstrumentNotDefined, Giro or Reserved58. Those lines exist only so that a lookup succeeds. That makes completeness a manual duty: a library update that brings a new member compiles without complaint, and the gap shows only when someone selects or loads that value.

The second weakness is the shape of the error handling. All Add calls sit in one try block, and Dictionary.Add throws on a duplicate key. The catch passes the exception to cls_try.p_f_err and then the method returns whatever was filled before the failing call. One bad entry therefore costs every later entry, including names that have nothing wrong with them. The caller stores the result in cls_statics.p_eigenschaften.p_dic_eng_deu, so a truncated table probably stays in use until it is built again.

Both problems have the same cause: the fallback to the English name is written out per member instead of being a rule. I want the hand-written part to say only what a person has to decide, namely the German labels. The rule that any other member shows its English name can then be applied to the enums themselves. The platform supplies the names through Enum.GetNames, which this class already uses for the save formats.

So the identity entries go, and a small private method, pr_p_englische_namen_ergaenzen, takes the dictionary and an enum type. It walks the names of that type and adds each missing name with itself as the label. It never overwrites, so a German label always wins. I call it once for InvoiceType and once for PaymentMeansTypeCodes. The invoice types need it as well, because their list is just as manual and has no fallback at all today.

The position of these two calls matters. I put them after the catch block, not at the end of the try block. Inside the try they would be skipped in exactly the case where they help most. After the catch, they run whether or not the labels were filled completely. The calls themselves should not throw on this data, since Enum.GetNames returns no null names and each key is tested with ContainsKey before it is added.

I considered leaving all the lines in place and only appending the completion step. That would close the gap, but it would keep dozens of lines that no longer decide anything, and a reader would have to work out whether they still matter. They are also extra chances for Dictionary.Add to throw and cut off the German labels below them. Wrapping every Add in its own guard would be the other way, but it would hide a duplicate that the shared error handler reports today, and I want that report to remain.

Some names need a closer look because they occur more than once. CreditTransfer is first added with its English name and later overwritten with Überweisung through the indexer, and DebitTransfer is treated the same way with Lastschriftübermittlung. Without the identity entries, the indexer assignment simply creates the key, and the final label is unchanged. DirectDebit is guarded by ContainsKey today because both enums contribute to one dictionary. The completion step applies the same check, so the label the invoice-type entry has set is preserved.

Cheque deserves a mention because a comment talks about it. Scheck is attached to the Reserved20 name, while Cheque keeps its English name. I do not change that choice, but the comment refers to a Cheque entry above it that will no longer be there. It has to say that Cheque gets its English name from the completion step. The comments about the failure case and the returned content also become false, so they change together with the code.

For an ordinary value the result is the same. Reserved58 gives the text Reserved58 under the present lines, because an identity entry exists, and it gives Reserved58 under the new ones, because the completion step adds it. PaymentToBankAccount gives ZahlungAnBankkonto both times. A payment-means member that has no line of its own, by contrast, raises a KeyNotFoundException today and returns its own English name afterwards.

The failure case differs more clearly. Suppose the Add call for Reserved30 throws. Today Reserved54 and Reserved58 are both absent, and a lookup of either one throws. With the completion step, Reserved58 still reads Reserved58, and Reserved54 reads Reserved54 instead of Kreditkarte. The German text is lost in that situation, but the lookup works, and the exception still reaches p_stop through the same call. A literal key that is not an enum name and lies after the failure would still be missing, since no enum supplies it.

One thing a caller can observe is enumeration order. The English-only names now come after all German-labelled ones, where today they are interleaved. Dictionary promises no order, and a table that mixes two enums is an unlikely source for a selection list, so I accept this. It still has to be checked that no form iterates over p_dic_eng_deu and relies on the sequence. Code that iterates would also meet any additional members, which is the intended outcome.

The change does not touch a value that is no defined member at all. Enum.GetName returns null for such a number, and indexing the dictionary with null throws an ArgumentNullException as before. That is a question of validating the input, not of which labels exist, so I leave it out. A member name that is an alias for the same number is covered, because Enum.GetNames lists names and not distinct values.

A test should go over Enum.GetNames for both types and require a non-empty label for each name, which keeps holding when the library grows. It should also pin a handful of labels: Überweisung for CreditTransfer, Bar for Cash, Scheck for Reserved20, Cheque for Cheque, and Lastschrift_mit_Selbstfakturierung for DirectDebit. The last one proves that the completion step does not overwrite an entry shared by both enums. The literal key AutomatedClearingHouseDebit belongs in the same test, because it must survive independently of the enum names.

@@ -28,9 +28,9 @@
     {
         /// <summary>
         /// Returns one dictionary for both enums, keyed by the English member name with the German
-        /// label as value. Where no German text is set, the English name is stored as its own
-        /// label, so a lookup by any listed name finds an entry and shows at least the English
-        /// text. A caller can turn a value into display text with
+        /// label as value. Every member of both enums has an entry. Where no German text is set,
+        /// the English name is stored as its own label, so a lookup by any member name shows at
+        /// least the English text. A caller can turn a value into display text with
         /// dictionary[Enum.GetName(typeof(InvoiceType), value)].
         /// </summary>
         private static Dictionary<string, string> pr_f_dic_erstellen_eng_deu()
@@ -77,120 +77,73 @@
                 enum_type = typeof(PaymentMeansTypeCodes);
                 if (!dictionary.ContainsKey(Enum.GetName(enum_type, PaymentMeansTypeCodes.Unknown)))
                     dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Unknown), "KeineZahlungsartDefiniert");
-                // An identity entry maps the member name to itself. The lookup still succeeds and
-                // the English name serves as the label.
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.InstrumentNotDefined), Enum.GetName(enum_type, PaymentMeansTypeCodes.InstrumentNotDefined));
+                // Only members with a German label are listed here. All other members get their
+                // English name as label from pr_p_englische_namen_ergaenzen at the end.
                 // Literal string keys like this one are added as plain text rather than through
                 // Enum.GetName. Text stored under that spelling therefore also gets the German
                 // label, as long as no enum name already uses the same key.
                 dictionary.Add("AutomatedClearingHouseDebit", "BelastungDurchAutomatisierteClearingstelle");
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.ACH), "BelastungDurchAutomatisierteClearingstelle");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.ACHcredit), Enum.GetName(enum_type, PaymentMeansTypeCodes.ACHcredit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.AccountDebit), Enum.GetName(enum_type, PaymentMeansTypeCodes.AccountDebit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.AccountCredit), Enum.GetName(enum_type, PaymentMeansTypeCodes.AccountCredit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Giro), Enum.GetName(enum_type, PaymentMeansTypeCodes.Giro));
-                if (!dictionary.ContainsKey(Enum.GetName(enum_type, PaymentMeansTypeCodes.DirectDebit)))
-                    dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.DirectDebit), Enum.GetName(enum_type, PaymentMeansTypeCodes.DirectDebit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.DebitClearingAgreed), Enum.GetName(enum_type, PaymentMeansTypeCodes.DebitClearingAgreed));
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Cash), "Bar");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.CreditTransfer), Enum.GetName(enum_type, PaymentMeansTypeCodes.CreditTransfer));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.DebitTransfer), Enum.GetName(enum_type, PaymentMeansTypeCodes.DebitTransfer));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPACreditTransfer), Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPACreditTransfer));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPADirectDebit), Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPADirectDebit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPAInterbankDirectDebit), Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPAInterbankDirectDebit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPAB2BDirectDebit), Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPAB2BDirectDebit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPACoreDirectDebit), Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPACoreDirectDebit));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPACardCreditTransfer), Enum.GetName(enum_type, PaymentMeansTypeCodes.SEPACardCreditTransfer));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Cheque), Enum.GetName(enum_type, PaymentMeansTypeCodes.Cheque));
-                // The German label is given to the Reserved20 name here, while the Cheque entry
-                // above keeps its English name as its label.
+                // The German label is given to the Reserved20 name here. Cheque has no German
+                // label, so it gets its English name from pr_p_englische_namen_ergaenzen.
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved20), "Scheck");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.PaymentByPostgiro), Enum.GetName(enum_type, PaymentMeansTypeCodes.PaymentByPostgiro));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.PaymentByBankgiro), Enum.GetName(enum_type, PaymentMeansTypeCodes.PaymentByBankgiro));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved23), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved23));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved24), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved24));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved25), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved25));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved26), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved26));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved27), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved27));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved28), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved28));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved29), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved29));
                 // These literal keys pair with the Reserved30 and Reserved31 entries that follow,
                 // which get the same German labels, so both spellings show the same text.
                 dictionary["CreditTransfer"] = "Überweisung";
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved30), "Überweisung");
                 dictionary["DebitTransfer"] = "Lastschriftübermittlung";
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved31), "Lastschriftübermittlung");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved32), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved32));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved33), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved33));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved34), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved34));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved35), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved35));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved36), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved36));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved37), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved37));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved38), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved38));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved39), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved39));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved40), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved40));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved41), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved41));
                 // Only a few payment-means members get German labels, such as this one, Cash,
                 // Reserved48, Reserved49, Reserved54, Reserved55, Reserved57 and
                 // ClearingBetweenPartners. The rest map to their own English names.
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.PaymentToBankAccount), "ZahlungAnBankkonto");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved43), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved43));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved44), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved44));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved45), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved45));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved46), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved46));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved47), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved47));
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved48), "Bankkkarte");
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved49), "Lastschriftverfahren");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved50), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved50));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved51), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved51));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved52), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved52));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved53), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved53));
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved54), "Kreditkarte");
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved55), "Debitkarte");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved56), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved56));
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved57), "Dauerauftrag");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved58), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved58));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved59), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved59));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved60), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved60));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved61), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved61));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved62), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved62));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved63), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved63));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved64), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved64));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved65), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved65));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved66), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved66));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved67), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved67));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved68), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved68));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved69), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved69));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved70), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved70));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved71), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved71));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved72), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved72));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved73), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved73));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved74), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved74));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved75), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved75));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved76), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved76));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved77), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved77));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved78), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved78));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved79), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved79));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved80), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved80));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved81), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved81));
                 dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.ClearingBetweenPartners), "AusgleichZwischenPartnern");
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved83), Enum.GetName(enum_type, PaymentMeansTypeCodes.Reserved83));
-                dictionary.Add(Enum.GetName(enum_type, PaymentMeansTypeCodes.Mutually_Defined), Enum.GetName(enum_type, PaymentMeansTypeCodes.Mutually_Defined));
             }
             catch (Exception ex)
             {
                 // Any exception from the Add calls above is passed to cls_try.p_f_err, and its
-                // result is stored in cls_statics.p_eigenschaften.p_stop. The method still returns
-                // the dictionary, which then holds only the entries added before the failing call.
+                // result is stored in cls_statics.p_eigenschaften.p_stop. The German labels from
+                // the failing call onwards are then missing, and the enum members they belong to
+                // get their English names below.
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", 1));
             }
 
             enum_type = null;
 
 
-            // Never null. On success it holds every entry above; after a caught failure it holds
-            // only the part that was filled before it.
+            // These calls stand after the catch, so they also run when the labels above could not
+            // be filled completely.
+            pr_p_englische_namen_ergaenzen(dictionary, typeof(InvoiceType));
+            pr_p_englische_namen_ergaenzen(dictionary, typeof(PaymentMeansTypeCodes));
+
+
+            // Never null. It holds an entry for every member of both enums, even after a caught
+            // failure, which only costs German labels and literal keys.
             return dictionary;
+        }
+
+
+        /// <summary>
+        /// Adds every member name of enum_type that the dictionary does not hold yet, with the
+        /// name itself as label. Entries that are already present keep their label.
+        /// </summary>
+        private static void pr_p_englische_namen_ergaenzen(Dictionary<string, string> dictionary, Type enum_type)
+        {
+            string[] names = null;
+            names = Enum.GetNames(enum_type);
+
+            foreach (string name in names)
+            {
+                // Both enums share one dictionary, so a name may already come from the other one.
+                if (!dictionary.ContainsKey(name))
+                    dictionary.Add(name, name);
+            }
         }
 
         /// <summary>
